The command line accepts an option's value only as the following token, and rejects that token if it looks like an option. So a file whose name starts with a dash cannot be given to --source. Please also accept the common --source=-file form. An empty value there should count as a missing argument, and a value on an option that takes none, such as --help=x, as malformed.

Parse gets an option's argument from exactly one place, the token after the option. When HasArgument is set, it throws the missing-argument message if there is no next token or if IsOption says yes to it. That guard is useful, because it catches a forgotten value before the next option is swallowed. The cost is that a value which itself looks like an option has no way in. The main program registers source, destination, algorithm and certificate with arguments, so a file name with a leading dash is a realistic case.

Relaxing the guard would be the wrong cure: "--source --encrypt" would then quietly take "--encrypt" as a file name. The attached form removes the ambiguity instead, since everything after the first "=" clearly belongs to the option. I keep it to long options. A short option with anything attached already fails the length check as malformed, and "-s=x" can stay that way.

At present "--source=-in.bin" is looked up whole, so Find compares LongName with "source=-in.bin", finds nothing and the unknown-option message results. With the split, the lookup uses "source", and "-in.bin" goes into Arguments without passing through IsOption. The index i does not advance, so the following token is still handled on its own. The plain "--source in.bin" has no "=", so it takes the same next-token path as today. For "--source=a=b" only the first "=" separates, and the value is "a=b".

A few cases need a decision. "--source=" is far more likely a slip or an empty script variable than a deliberate empty value, so it gets the missing-argument message. "--help=x" names a known option that takes no value; dropping the value silently would hide a mistake, and calling the option unknown would mislead, so it becomes a malformed option. That check sits before IsPresent is set. "--=x" has no name before the sign, so I leave it unsplit and it remains unknown. The repeat check still runs on the matched option, so mixing "--source a" with "--source=b" is refused unless MultipleOccurrences is set. A long name that itself contains "=" would no longer match, but none of the names the main program registers does. The summary on Parse has to describe the new form and its two error cases. The program's help text may deserve a mention too, which still has to be checked.

Tests should pin down that "--source=-in.bin" yields the single argument "-in.bin", that "--source=a=b" keeps the second sign, and that a file name following an attached value still lands in FileNameArguments. They should also cover the errors for "--source=", "--help=x" and "--nosuch=x", and confirm that "--source --encrypt" still reports a missing argument.

@@ -41,9 +41,11 @@
         public List<string> FileNameArguments { get; private set; }
 
         /// <summary>
-        /// Takes "-x" and "--long"; an option with an argument takes the next token, which must
-        /// not be an option. Throws with a user-readable message on an unknown option, a
-        /// malformed one ("--", "-xy"), a missing argument, or a repeated option that is not
+        /// Takes "-x", "--long" and "--long=value"; an option with an argument takes the value
+        /// after the "=" as it stands, even when it starts with "-", or else the next token,
+        /// which must not be an option. Throws with a user-readable message on an unknown option,
+        /// a malformed one ("--", "-xy", or "--long=value" where the option takes no argument), a
+        /// missing argument ("--long=" counts as one), or a repeated option that is not
         /// MultipleOccurrences.
         /// </summary>
         public void Parse(string[] args)
@@ -61,14 +63,31 @@
                 if (isLong ? arg.Length == 2 : arg.Length != 2)
                     throw new Exception(string.Format(Resources.exCmdParameterFormatException, arg));
 
-                CmdParameter param = all.Find(p => isLong ? p.LongName == arg.Substring(2) : p.ShortName == arg[1]);
+                string longName = isLong ? arg.Substring(2) : null;
+                string attachedValue = null;
+                int equalsIndex = isLong ? longName.IndexOf('=') : -1;
+                if (equalsIndex > 0)
+                {
+                    attachedValue = longName.Substring(equalsIndex + 1);
+                    longName = longName.Substring(0, equalsIndex);
+                }
+
+                CmdParameter param = all.Find(p => isLong ? p.LongName == longName : p.ShortName == arg[1]);
                 if (param == null)
                     throw new Exception(string.Format(Resources.exCmdParameterUnknownException, arg));
+                if (attachedValue != null && !param.HasArgument)
+                    throw new Exception(string.Format(Resources.exCmdParameterFormatException, arg));
                 if (param.IsPresent && !param.MultipleOccurrences)
                     throw new Exception(string.Format(Resources.exCmdParameterCannotBeRepeatedException, arg));
                 param.IsPresent = true;
 
-                if (param.HasArgument)
+                if (attachedValue != null)
+                {
+                    if (attachedValue.Length == 0)
+                        throw new Exception(string.Format(Resources.exCmdParameterMissingArgumentException, arg));
+                    param.Arguments.Add(attachedValue);
+                }
+                else if (param.HasArgument)
                 {
                     if (i + 1 >= args.Length || IsOption(args[i + 1]))
                         throw new Exception(string.Format(Resources.exCmdParameterMissingArgumentException, arg));
